Rows of UC_SB_XFS_XQCFB2 can be deleted by an exact CZWDBH, but they cannot be read that way or saved as a set. Screening matches substrings, so it also returns other CZWDBH values. Replacing a set means deleting it first and inserting again, and a failure in between loses data. We want to read all rows of one CZWDBH exactly, ordered by CZWDXH, with null when there are none. We also want to save a complete set for one CZWDBH: unusable input is refused before anything is written, and rows left out of the set are removed last. Existing operations keep their behaviour.

The class treats CZWDBH as something that groups rows, but only in one direction. The delete that takes a CZWDBH matches it by exact equality and removes every row with that value, which its own comment says may be more than one. Nothing reads such a group with the same match. The same comment points out that screening uses a substring LIKE, so a caller who wants the rows that delete would remove has no query that gives exactly those.

A concrete case shows the gap. Suppose the table holds rows with CZWDBH "01", "010" and "101". Deleting by "01" touches only the first kind. Screening with CZWDBH set to "01" returns all three kinds, because each contains "01". The caller then has to filter the list again. With an exact read, "01" gives only the "01" rows, and "1" gives nothing at all, which is reported as null.

The second half of the gap is writing. To make the stored group equal to a list somebody has edited, the operations at hand suggest deleting by CZWDBH and then inserting each entity. Between the delete and the last insert the group is incomplete. If the second of three inserts fails, two of the three rows are gone, and the old content went with the delete. I want a save that never passes through that state.

The read comes first, since the save depends on it. I model it on the other queries: one parameterized statement, the shared entityMap, the same helper, and null when no row matches. It sorts by CZWDXH, because a group meant for display or editing needs a stable sequence and screening already sorts on that column. Returning an empty list would be pleasanter for callers, but one query with a different contract from its neighbours would be a trap.

I considered adding an exact-match switch to the screening method instead. Screening takes a whole entity and builds its filters from whatever is filled in, so a switch would raise the question of which columns it applies to. A separate method taking a single string says precisely what it does, mirrors the delete that takes the same argument, and leaves the behaviour of screening untouched.

For the save, I compare the stored keys of the group with the keys in the list. An entity whose ZJ is already stored under this CZWDBH is updated, any other entity is inserted, and stored keys absent from the list are deleted one at a time. Taking stored keys k1, k2 and k3 under "01" and a list with k1, k2 and k4, the save updates k1 and k2, inserts k4, deletes k3 and returns 1. Rows that stay keep their ZJ and are never absent from the table.

Order matters because the statements do not share a transaction. A transaction around all of them would be stronger, but the execution helper is inherited, and each call probably manages its own connection, so that would have to be settled in the base class first. Within this class the best I can do is put the deletes last. If inserting k4 fails in the example above, k3 is still there and the group has too many rows at worst, not too few. Running the save again with the same list then completes it.

Everything that can be refused should be refused before the first write. An empty CZWDBH or a null list is an argument error. Null deserves care, because the queries return null for no rows and a caller might pass that result straight back; reading it as an empty set would delete the whole group. An empty list is different: it is an explicit statement that nothing should remain, so it removes every stored row of that CZWDBH.

Each entity must also carry the CZWDBH being saved. I could overwrite the property silently, but that would change the caller's objects and hide a mix-up between groups. An empty or repeated ZJ is refused in the same check. Without a key the row could not be recognised at the next save, and with a repeated key the second entity would be sent as another write for the same row. A HashSet whose Add result tells me about repeats covers this in one pass.

One more case needs a lookup. An entity may carry a ZJ that is not in this group but belongs to a row under a different CZWDBH. Inserting it would probably break on the primary key halfway through the writes, and updating it would quietly move the row out of its own group. So for every key not found in the group I ask the existing lookup by key and refuse if it finds anything. That costs one small query per new row, which is acceptable for an explicit save.

That lookup also protects against differences in letter case. The sets compare strings ordinally, while the database may compare without regard to case. If "K1" is passed where "k1" is stored, the set sees a new key, but the lookup would find the row and the save stops before writing. Comparing without case in the sets would be riskier: against a case-sensitive column, the update would then find no row.

The write methods report their outcome as an integer, and the documented values differ slightly: the delete documents 0 for failure and 1 for success. I treat anything below 1 as a failure and return 0 at once, so a failed write never leads on to the deletes. Exceptions go to the caller through the same catch and rethrow as elsewhere. Whether the helper really returns the affected row count still has to be checked, since a provider that reports -1 for a successful statement would make the save stop early.

Some comments stop being true and have to follow. The entityMap summary counts three ExecuteQuery calls, and there will be four. Screening speaks of the other two queries sharing its null contract, and that becomes three. The overview at the top names CZWDBH only for the second delete. I also tie the comment on that delete to the new read, because the two matches should stay alike. Existing signatures and results do not change. The business class forwards each call to one instance of this class, so it needs its own forwarding methods before screens can use the new operations, and that is separate work.

Tests should pin down the exact read with neighbouring values such as "01" and "010", its order by CZWDXH, and null for an unknown value. For the save, I would cover the mixed case with an update, an insert and a delete, and the empty list. Each refused input should leave the table unchanged: a null list, a foreign CZWDBH, a repeated ZJ, and a ZJ owned by another group. The most valuable test makes an insert fail and asserts that the rows due for removal are still stored.

@@ -6,7 +6,8 @@
  * update and the screening query walk the entity's string properties in one fixed order, appending
  * SQL fragments and OleDbParameter objects in step, because OLE DB text commands bind parameters
  * by position rather than by name. ZJ serves as the row key for lookup, update and the first
- * delete, while a second delete filters on CZWDBH.
+ * delete. CZWDBH groups rows: one query and a second delete match it exactly, and the group save
+ * makes the rows stored under one CZWDBH equal to a given list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     {    
         /// <summary>
         /// Holds thirteen entries, each column name paired with an identical string, and is handed
-        /// to all three ExecuteQuery calls in this class.
+        /// to all four ExecuteQuery calls in this class.
         /// </summary>
         private Dictionary<string, string> entityMap = new Dictionary<string, string>();
         
@@ -125,6 +126,39 @@
         }
 
         /// <summary>
+        /// 根据CZWDBH精确查询UC_SB_XFS_XQCFB2，结果按CZWDXH排序
+        /// </summary>
+        /// <param name="CZWDBH">查询的条件</param>
+        /// <returns>该CZWDBH下的全部数据，没有数据时返回null</returns>
+        public List<UC_SB_XFS_XQCFB2Entity> QueryUC_SB_XFS_XQCFB2ByCZWDBH(string CZWDBH)
+        {
+            try
+            {
+                // 拼写查询使用的sql语句
+                string sqlQuery = "select * from [UC_SB_XFS_XQCFB2] where [CZWDBH] = @CZWDBH order by CZWDXH";
+
+                // 构建查询中使用的参数
+                List<OleDbParameter> paramers = new List<OleDbParameter>();
+                paramers.Add(new OleDbParameter("@CZWDBH", CZWDBH));
+
+                List<UC_SB_XFS_XQCFB2Entity> queryResult = ExecuteQuery<UC_SB_XFS_XQCFB2Entity>(sqlQuery, paramers, CommandType.Text, entityMap);
+
+                // 如果返回的结果不为空
+                if (queryResult.Count > 0)
+                {
+                    return queryResult;
+                }
+
+                // 代码到达这里说明后台数据库中没有符合条件的信息
+                return null;
+            }
+            catch (Exception ae)
+            {
+                throw ae;
+            }
+        }
+
+        /// <summary>
         /// 对UC_SB_XFS_XQCFB2表进行筛选
         /// </summary>
         /// <returns>符合条件的数据集</returns>
@@ -243,7 +277,7 @@
                 if (queryResult.Count > 0)
                 {
                     // No matching rows gives null rather than an empty list, the same contract as
-                    // the other two queries.
+                    // the other three queries.
                     return queryResult;
                 }
 
@@ -599,6 +633,71 @@
         }
         #endregion
 
+        #region 对基表UC_SB_XFS_XQCFB2的整组保存操作
+        /// <summary>
+        /// 将CZWDBH下的数据保存为给定的内容：已有的更新，没有的插入，多余的删除
+        /// </summary>
+        /// <param name="CZWDBH">整组数据的CZWDBH</param>
+        /// <param name="entities">保存后该CZWDBH下应有的全部数据，空列表表示全部删除</param>
+        /// <returns>0：保存失败；1：保存成功</returns>
+        public int SaveUC_SB_XFS_XQCFB2ByCZWDBH(string CZWDBH, List<UC_SB_XFS_XQCFB2Entity> entities)
+        {
+            // The statements share no transaction, so all checks run before the first write and the
+            // deletes run last: a failure can leave surplus rows but never loses stored ones.
+            try
+            {
+                if (string.IsNullOrEmpty(CZWDBH) || entities == null)
+                {
+                    throw new ArgumentException("CZWDBH和entities不能为空");
+                }
+
+                List<UC_SB_XFS_XQCFB2Entity> stored = QueryUC_SB_XFS_XQCFB2ByCZWDBH(CZWDBH) ?? new List<UC_SB_XFS_XQCFB2Entity>();
+                HashSet<string> storedKeys = new HashSet<string>(stored.Select(row => row.ZJ));
+                HashSet<string> savedKeys = new HashSet<string>();
+
+                foreach (UC_SB_XFS_XQCFB2Entity entity in entities)
+                {
+                    if (entity.CZWDBH != CZWDBH || string.IsNullOrEmpty(entity.ZJ) || !savedKeys.Add(entity.ZJ))
+                    {
+                        throw new ArgumentException("每条数据的CZWDBH必须与保存的CZWDBH一致，且ZJ不能为空或重复");
+                    }
+                    // A key found outside this group belongs to another CZWDBH and must not be taken.
+                    if (!storedKeys.Contains(entity.ZJ) && QueryUC_SB_XFS_XQCFB2ByGUID(entity.ZJ) != null)
+                    {
+                        throw new ArgumentException("ZJ已被其他CZWDBH的数据使用：" + entity.ZJ);
+                    }
+                }
+
+                // 更新已有的数据，插入没有的数据
+                foreach (UC_SB_XFS_XQCFB2Entity entity in entities)
+                {
+                    int result = storedKeys.Contains(entity.ZJ)
+                        ? UpdateUC_SB_XFS_XQCFB2(entity)
+                        : InsertUC_SB_XFS_XQCFB2(entity);
+                    if (result < 1)
+                    {
+                        return 0;
+                    }
+                }
+
+                // 删除多余的数据
+                foreach (string key in storedKeys.Where(k => !savedKeys.Contains(k)))
+                {
+                    if (DeleteUC_SB_XFS_XQCFB2(key) < 1)
+                    {
+                        return 0;
+                    }
+                }
+
+                return 1;
+            }
+            catch (Exception ae)
+            {
+                throw ae;
+            }
+        }
+        #endregion
+
         #region 对基表UC_SB_XFS_XQCFB2的删除操作
         /// <summary>
         /// 对UC_SB_XFS_XQCFB2的删除操作
@@ -637,8 +736,9 @@
         /// <returns>0：删除失败；1：删除成功</returns>
         public int DeleteUC_SB_XFS_XQCFB2ByCZWDBH(string CZWDBH)
         {
-            // Matches CZWDBH by exact equality, not the substring LIKE used in screening, and
-            // removes every row that has this value, which may be more than one.
+            // Matches CZWDBH by exact equality, as QueryUC_SB_XFS_XQCFB2ByCZWDBH does, not the
+            // substring LIKE used in screening, and removes every row that has this value, which
+            // may be more than one.
             try
             {
                 // 构建执行删除时使用的 sql-delete语句
